When a client record ends up with the wrong data, nothing shows how it got that way. An account or group id can be silently overwritten with a different one, the active flag accepts any text although Y and N are what we load, and code that asks for the project list before one exists gets null with no trace of it. We want diagnostics for these cases that support staff can turn on when needed and that write nothing by default. Names and contact details must stay out of them, and callers must get the same values as today.

The properties here store whatever they are handed. The setters for AccountId, GroupId and IsActive are one-line assignments, and the Projects getter is a one-line return. That is fine for a plain record, but it means that a record which was filled wrongly looks exactly like one which was filled rightly, and by the time somebody notices, the moment of the wrong assignment is gone.

Not every assignment deserves a message, so I start from the cases that the record itself can recognise as odd. Both ids begin at Constants.NotAvailable precisely so that an id that was never set can be told from a real one. That gives me a clean test: the first real id is normal filling, while a different value arriving over a real id means that one object is being reused for two accounts or groups, or that two pieces of code disagree.

The active flag is the second case. It is text, and the setter takes any string. I know that the project database code loads it as "N" or "Y" from an archive column, so those two are the values the rest of the program most likely compares with. Something like "True" or "y" would be stored without complaint and then probably match neither comparison. Reporting it at the point of assignment is far more useful than finding a client missing from some list later.

The third case is the project list. The getter returns the field as it is, null included, and the QuickBooks import page calls Projects.Add directly on the result. If no list has been assigned by then, the failure is a bare null reference exception that says nothing about which client was involved. A message from the getter just before that gives the account id. Other callers probably test for null quite legitimately, though, so this one belongs at the Verbose level, whereas the other two are warnings.

For the output I use a TraceSource from System.Diagnostics, named after the full type name. It needs no logger to be passed in, so the parameterless way of creating the record is untouched, and its level is Off unless the configuration has an entry for that name. That satisfies both wishes at once: silence by default, and a switch that can be thrown on a running installation without a rebuild. The static Trace methods would be shorter, but they have no level of their own and would write to every listener straight away.

I considered rejecting the odd values with exceptions instead. That would change what callers get, and a page that works today by reusing a record would start failing. The same reasoning rules out creating an empty list in the Projects getter: anyone who tells "no list loaded" from "no projects" by the null would get a different answer. So every setter still ends by storing the value it was given, and the getter still returns the same reference or the same null.

Take a new record where AccountId is set to 12 and later to 15. Under the present lines the property holds 15 and nothing else happens. Under the new lines it also holds 15, the first assignment is silent because the old value is the sentinel, and the second one raises event 1 as a warning: "AccountId changed from 12 to 15 on the record of account 12." Setting 15 a second time is silent, because old and new are equal. The report runs before the assignment, which is why the account in the text is the one that is about to be lost.

Now take IsActive = "True" on account 12. Today the field simply becomes "True". Afterwards it still becomes "True", and with warnings enabled event 2 reads: IsActive set to "True", expected Y or N (account 12). With "Y" or "N" the condition is false and no message is built. A null is written as the bare word null, while an empty string shows as a pair of quotes, so the two can be told apart in the output.

Some edges need a decision. Setting a real id back to Constants.NotAvailable is a change worth seeing, so it is reported, and the message says "not set" rather than printing the raw sentinel number. The same wording appears when the flag is set or the list is read before the account id is filled in; callers may fill properties in any order, so that is expected and not an error. A real id that happened to equal the sentinel would be treated as unset, which is already the meaning of that constant.

The messages deliberately carry only ids and the flag text. A client record also has contact fields, and trace files tend to be copied around when a problem is being investigated, so the comment on the trace source states that limit for whoever adds the next message. I give each kind of message its own event number, so that a listener or a search can pick out one kind without matching on wording.

The opening comment of the file says that each property reads or writes its field directly with no checks. That stops being accurate, so it has to say instead that no value is rejected and that some members report doubtful use. The cost is small: an integer comparison or two for the ids, two string comparisons for the flag and a null test for the list. One thing to check is that the build defines TRACE, since TraceEvent calls are compiled out without it; the usual project settings define it.

A test should attach a listener to a source of the same name with its level raised, and pin down both sides. Replacing 12 by 15 gives exactly one warning, while the first assignment and a repeat of the same id give none. "Y" and "N" are silent, and "True", an empty string and null each give one. Reading Projects while it is null gives one Verbose event and still returns null, and after a list is assigned the getter returns that very list in silence. In every case the stored value should be asserted too, because leaving it alone is half of the requirement.

@@ -1,11 +1,13 @@
 /*
  * Holds one client's account data as a plain mutable record: ids, display and contact details, a
  * postal address, notes, an active flag and a list of projects. The constructor puts every field
- * into a known starting state. Each property reads or writes its field directly with no checks, so
- * callers may fill and read them in any order.
+ * into a known starting state. No property rejects or alters a value, so callers may fill and read
+ * them in any order. The id and active flag setters and the Projects getter also report doubtful
+ * use to a trace source, which writes nothing until it is switched on in the configuration.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using LorriLia.Utils;
 
 namespace LorriLia.BusinessLayer.Projects
@@ -13,6 +15,16 @@
     public class ClientInfo
     {
         #region Vars & Construcor
+
+        /// <summary>
+        /// Reports doubtful use of a client record. Its level is Off unless the configuration has a
+        /// source with the full name of this type. Messages carry ids and the active flag only,
+        /// never names or contact details.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(ClientInfo).FullName);
+        private const int IdReplacedEvent = 1;
+        private const int UnknownActiveFlagEvent = 2;
+        private const int ProjectsNotSetEvent = 3;
 
         /// <summary>
         /// Both ids start at Constants.NotAvailable rather than 0, so a caller can tell an id that
@@ -108,13 +120,21 @@
         public int AccountId
         {
             get { return _accountId; }
-            set { _accountId = value; }
+            set
+            {
+                ReportIdReplaced("AccountId", _accountId, value);
+                _accountId = value;
+            }
         }
 
         public int GroupId
         {
             get { return _groupId; }
-            set { _groupId = value; }
+            set
+            {
+                ReportIdReplaced("GroupId", _groupId, value);
+                _groupId = value;
+            }
         }
 
         /// <summary>
@@ -160,7 +180,18 @@
         public string IsActive
         {
             get { return _isActive; }
-            set { _isActive = value; }
+            set
+            {
+                // Any text is still stored; a value other than Y or N is only reported.
+                if (value != "Y" && value != "N")
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, UnknownActiveFlagEvent,
+                        "IsActive set to {0}, expected Y or N (account {1}).",
+                        value == null ? "null" : "\"" + value + "\"", FormatId(_accountId));
+                }
+
+                _isActive = value;
+            }
         }
 
         /// <summary>
@@ -169,8 +200,43 @@
         /// </summary>
         public ArrayList Projects
         {
-            get { return _projects; }
+            get
+            {
+                // Callers that test for null come here too, so this is detail, not a warning.
+                if (_projects == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, ProjectsNotSetEvent,
+                        "Projects read while no list is assigned (account {0}).", FormatId(_accountId));
+                }
+
+                return _projects;
+            }
             set { _projects = value; }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports a real id that is about to be overwritten by a different value. Filling an id
+        /// that was never set, or setting the same id again, is normal and stays silent.
+        /// </summary>
+        private void ReportIdReplaced(string member, int oldId, int newId)
+        {
+            if (oldId == Constants.NotAvailable || oldId == newId)
+            {
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Warning, IdReplacedEvent,
+                "{0} changed from {1} to {2} on the record of account {3}.",
+                member, FormatId(oldId), FormatId(newId), FormatId(_accountId));
+        }
+
+        private static string FormatId(int id)
+        {
+            return id == Constants.NotAvailable ? "not set" : id.ToString();
         }
 
         #endregion
